A tab page can only tell its host that it is being shown or has stopped being shown, and it says so every time. A host that wants to build an expensive page on demand must therefore keep its own "already built" record per page. Let a page ask for its content once, just before it first reports being activated. The host should also be able to mark the content as stale, to request it before the page is shown, and to see whether it is there. Pages that ignore all this must behave as they do now.

A page announces its life through two events, Activated and Deactivated. FireActivatedEvent picks one of them from its boolean argument and raises it if anybody listens. It keeps no memory of earlier calls, so the first showing and the tenth look identical to a handler. That is right for work like refreshing a toolbar, but wrong for work like filling a grid or creating a tree of child controls.

The natural time to build a heavy page is when it is first shown, because many pages in a tabbed window are probably never opened in a session. With the present events a host has to hang this on Activated and hold a flag for each page next to it. The page is the better owner of that flag: it already receives every activation, and TabControlEx calls FireActivatedEvent both for its selected item and for a newly selected one, so no other class has to change.

Take a page that is selected, left, and selected again. Today its listeners receive Activated, Deactivated, Activated, and nothing marks the first of these as special. With the new behaviour the order is ContentNeeded, Activated, Deactivated, Activated. ContentNeeded comes before Activated on purpose: an Activated handler that sets focus or reads a control can then rely on the content being there. Activated and Deactivated keep their meaning, and a page without a ContentNeeded subscriber raises exactly what it raises now.

One alternative is to change Activated so that its arguments carry a "first time" marker. I reject it because the event is a plain EventHandler, so a handler would have to cast its arguments, and it still could not ask for a rebuild later. Another is a virtual method for subclasses to override. The pages I know of in the program are created directly as TabPage and populated by the surrounding form, so an event suits them better than a method that forces a new class for each page.

Building once is not enough when the content shows data that goes out of date. InvalidateContent therefore marks the content as stale. If the page is selected, the existing IsSelected test says so and the request goes out at once; otherwise it waits for the next activation, so ten stale hidden pages cost nothing until they are opened. The page does not clear its child controls itself, since it cannot know which of them came from the handler. The comment on the event says that the handler must replace what it built before.

Sometimes a host needs a page that the user has not visited, for example to validate or save a whole form. EnsureContent covers this: it requests the content now and does nothing if it is already loaded. A later activation then raises only Activated. ContentLoaded lets a host ask the opposite question and skip pages that were never built. It is read-only and carries the same Browsable attribute as Index, so it stays out of the property window.

The case that needs most care is a subscriber that arrives late. Designer-style code may add pages to the control, which may well select one, before the handlers are attached. If the page noted itself as loaded at that moment, the later handler would never run. So LoadContent returns before touching any state when there is no handler, and ContentLoaded stays false. The next activation makes the request properly, or the host calls EnsureContent after subscribing. I prefer that to raising the event from inside the subscription, which would surprise people.

A handler can also fail. Suppose it throws on the first activation because some data is unavailable. The loaded flag goes back to false and the exception continues to the caller, so Activated is not raised for that attempt. When the page is activated again, the request is repeated instead of leaving a blank page that believes it is complete. Swallowing the exception would hide the fault, and this class has no place to report it.

Re-entry is the other trap. A handler may call EnsureContent itself, or call InvalidateContent while the page is selected, and without protection the second would recurse endlessly. A separate loading flag blocks the nested request. The loaded flag is set before the handler runs, so an invalidation made from inside it survives: it leaves the flag false, and the next activation asks again. While the handler is running, ContentLoaded reports false, because the content is not finished yet.

There is a limit I accept. If a ContentNeeded handler selects another page, this page still raises its Activated event afterwards, possibly after its Deactivated. I do not test IsSelected there, because whether the selection has already moved when FireActivatedEvent is called would have to be checked in the control, and a wrong guess would suppress Activated for existing hosts. Handlers should build content and leave the selection alone.

Tests should pin down the order of events over two activations, with ContentNeeded seen once and first. They should cover InvalidateContent on a hidden page, where nothing happens until it is selected, and on the selected page, where the request is immediate. Further cases are EnsureContent before selection, a handler attached after the page was already selected, a handler that throws once and then succeeds, and one that calls InvalidateContent during its own run. A last check that a page without a ContentNeeded handler still raises plain Activated and Deactivated protects the present behaviour.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// One page of a TabControlEx. The control lays out its header in TabRectangle and shows the
-    /// page in its panel while it is selected.
+    /// page in its panel while it is selected. Content that is costly to build can be left to
+    /// ContentNeeded, which asks for it when the page is first shown.
     /// </summary>
     [ToolboxItem(false)]
     public class TabPage : Panel
@@ -15,6 +16,8 @@
         private Rectangle _TabRectangle = Rectangle.Empty;
         private int _ImageIndex = -1;
         private bool _CloseButton;
+        private bool _ContentLoaded;
+        private bool _ContentLoading;
         private TabControlEx _TabControl;
 
         /// <summary>
@@ -22,6 +25,12 @@
         /// </summary>
         public event EventHandler Activated;
         public event EventHandler Deactivated;
+
+        /// <summary>
+        /// Raised before Activated when the page has no content yet or its content is stale.
+        /// After InvalidateContent the handler must replace what it built before.
+        /// </summary>
+        public event EventHandler ContentNeeded;
 
         [Browsable(false)]
         public Rectangle TabRectangle
@@ -59,6 +68,12 @@
         }
 
         [Browsable(false)]
+        public bool ContentLoaded
+        {
+            get { return this._ContentLoaded && !this._ContentLoading; }
+        }
+
+        [Browsable(false)]
         public int Index
         {
             get { return this._TabControl == null ? -1 : this._TabControl.Tabs.IndexOf(this); }
@@ -77,8 +92,31 @@
             get { return this._TabControl != null && this._TabControl.SelectedItem == this; }
         }
 
+        /// <summary>
+        /// Requests the content now, even if the page is not shown, unless it is loaded already.
+        /// </summary>
+        public void EnsureContent()
+        {
+            if (!this._ContentLoaded && !this._ContentLoading)
+                this.LoadContent();
+        }
+
+        /// <summary>
+        /// Marks the content as stale. The selected page requests it again at once, any other
+        /// page when it is next activated.
+        /// </summary>
+        public void InvalidateContent()
+        {
+            this._ContentLoaded = false;
+            if (this.IsSelected)
+                this.EnsureContent();
+        }
+
         internal void FireActivatedEvent(bool activated)
         {
+            if (activated)
+                this.EnsureContent();
+
             EventHandler handler = activated ? this.Activated : this.Deactivated;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -88,6 +126,33 @@
         {
             base.OnTextChanged(e);
             this.RelayoutTabs();
+        }
+
+        /// <summary>
+        /// Without a handler the content stays pending, so that a late subscriber is still asked.
+        /// </summary>
+        private void LoadContent()
+        {
+            EventHandler handler = this.ContentNeeded;
+            if (handler == null)
+                return;
+
+            // Set before the call, so that an InvalidateContent made by the handler is kept.
+            this._ContentLoaded = true;
+            this._ContentLoading = true;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch
+            {
+                this._ContentLoaded = false;
+                throw;
+            }
+            finally
+            {
+                this._ContentLoading = false;
+            }
         }
 
         /// <summary>
